A test that clicks at a screen point gets null both when nothing lies there and when something is there but ignores clicks. Let flow tests ask which object is on top at a point, without clicking it, so they can tell a covered control from empty space.

ClickAt raycasts through the event system at a screen position, takes the first hit and hands it to ExecuteEvents.ExecuteHierarchy with the click handler. What comes back is the object that handled the click, not the object that was hit. Null therefore has two meanings: the raycast found nothing, or the top-most target has no click handler on itself or any parent. The raycast result that would separate the two is a local list and is dropped when the method returns.

That matters for tests about things lying over other things. The dialog tests click at the centre of a shown dialog plus (250, 150), which is inside its 600 by 400 rect. If nothing at that point handles clicks, the present lines give null, and they give the same null if the dialog is missing and the canvas is bare there. With the new lines TargetAt returns the graphic on top in the first case and null in the second. A button at the point gives its own handler from ClickAt as before, while TargetAt may give a child label if that is what the raycast meets first.

I want the query separate from the click, because clicking changes state and a test often needs to look before it acts. Having ClickAt return the hit object instead would change what its callers get, and an out parameter would still force a click. So the raycast moves into TargetAt and ClickAt asks it for the target, which keeps the question and the click on the same rule for what is on top. ClickAt still returns the handler, or null when there is no target or no handler.

The one difference inside ClickAt is that the raycast uses its own PointerEventData, with the same event system and position, rather than the instance given to the handler. I do not expect a click handler to rely on the raycast having used that instance. A useful test would place a plain image over a button, expect TargetAt to name the image and ClickAt to return null, then expect TargetAt to be null at an empty point.

@@ -5,8 +5,8 @@
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// A UI test with an event system, prefabs (held under an inactive object, as assets are) and clicks at screen points; the
-/// canvas, prefabs and event system are kept across scene loads.
+/// A UI test with an event system, prefabs (held under an inactive object, as assets are), and clicks and target look-ups at
+/// screen points; the canvas, prefabs and event system are kept across scene loads.
 /// </summary>
 public abstract class FlowTest : UiTest
 {
@@ -29,13 +29,24 @@
         return Ui(name, _prefabs, size, components);
     }
 
-    /// <summary>A click where the pointer is: the top-most raycast target's hierarchy takes it.</summary>
-    protected static GameObject ClickAt(Vector2 position)
+    /// <summary>The top-most raycast target at the screen point, whether or not it takes clicks; null where there is none.</summary>
+    protected static GameObject TargetAt(Vector2 position)
     {
         PointerEventData data = new PointerEventData(EventSystem.current) { position = position };
         List<RaycastResult> hits = new List<RaycastResult>();
         EventSystem.current.RaycastAll(data, hits);
-        return hits.Count > 0 ? ExecuteEvents.ExecuteHierarchy(hits[0].gameObject, data, ExecuteEvents.pointerClickHandler) : null;
+        return hits.Count > 0 ? hits[0].gameObject : null;
+    }
+
+    /// <summary>
+    /// A click where the pointer is: the top-most raycast target's hierarchy takes it. Gives the object that took the click,
+    /// or null if none did; <see cref="TargetAt"/> tells a target that ignores clicks from an empty point.
+    /// </summary>
+    protected static GameObject ClickAt(Vector2 position)
+    {
+        GameObject target = TargetAt(position);
+        PointerEventData data = new PointerEventData(EventSystem.current) { position = position };
+        return target != null ? ExecuteEvents.ExecuteHierarchy(target, data, ExecuteEvents.pointerClickHandler) : null;
     }
 
     /// <summary>The screen point at the centre of the object's rect.</summary>
